The color mode list keeps its entries in order, but that order can only grow at the end. To put a mode first, or to change the place of one already there, a caller has to rebuild the whole array by hand and assign it back. Callers should be able to insert a mode at any position, the end included, and move an existing mode to another position. Both operations should report whether they took effect. A position that does not fit should leave the list untouched and raise no error. Appending and removing must behave as they do today.

The list is described as ordered and is written out as repeated ColorMode elements, so the position of each string is part of what it holds. Yet the only method that puts something in is Add, and Add always writes to the slot just past the old end. RemoveAt can take an item out of any position, so the class already works with indexes on the way out but offers none on the way in.

The cause sits in Add itself. It builds an array of m_ColorMode.Length + 1, copies every old item to the same index it had before, and stores target at array[m_ColorMode.Length]. Nothing in that copy can leave a gap anywhere but at the end. A caller who wants a mode in front has to read the ColorMode property, build a longer array with shifted indexes, and assign it. That is exactly the bookkeeping this class exists to absorb.

Take a list holding ["A", "B"] where "X" belongs at the front. Today Add("X") gives ["A", "B", "X"] and returns 2, and Add has no argument to say otherwise. With a positional insert, InsertAt(0, "X") gives ["X", "A", "B"] and returns 0, while InsertAt(1, "X") gives ["A", "X", "B"] and returns 1. InsertAt(2, "X") lands in the same place Add does and returns the same 2.

I want one copying loop, not two that nearly match. Appending is inserting at the current length, so Add can hand over to InsertAt with that length, or with 0 when the array is null. The loop then sends items before the requested index to the same slot and all others one slot up. When the index equals the length, the second branch never runs and the result is what Add builds today.

Add's present loop skips null slots, with a comment explaining that a fresh array already starts out null. Copying a null reference gives the same result, so the new loop copies every slot without a test, and the comment goes with the test it explains. A list of ["A", null] followed by Add("B") still ends as ["A", null, "B"] and still returns 2. A null target stays allowed as well, because it is simply stored in the requested slot.

For bounds I accept 0 through the length, both ends included. The upper end has to be allowed, otherwise Add could not use the method and an empty list could never receive its first item this way. On a null array the length counts as 0, so InsertAt(0, "X") creates a one-element array and returns 0, matching the documented first Add. Anything below 0 or above the length is refused.

How to refuse is a choice between throwing and staying quiet. RemoveAt documents that a bad index leaves the list unchanged and raises no error, and a sibling method that threw for the same mistake would be a surprise. Silence alone would be awkward, though, since a caller could not tell whether the mode went in. Add already returns an index, so InsertAt returns one too, and -1 marks a refusal because no accepted insert can produce it.

One detail is easy to get wrong here. Add currently turns a null array into an empty one before it does anything else. If InsertAt did the same before checking its index, a refused call on a fresh list would leave an empty array behind. The header comment says Equals treats null and empty as different, so that would be a visible change caused by a call that claims to do nothing. I therefore work out the length in a local variable and touch the field only once the new array is complete.

Reordering deserves its own method, because RemoveAt returns void and does not hand back what it took out. Without a move operation a caller would have to read the string, remove it and insert it again, and check both indexes first so as not to lose the item halfway. MoveTo does that in one call. It checks both positions up front and returns false before anything is touched if either lies outside the existing items.

The meaning of the second argument needs to be settled, since moving toward the end invites off-by-one mistakes. I define destination as the index the item has once the move is finished. With ["A", "B", "C"], MoveTo(0, 2) first leaves ["B", "C"] and then inserts "A" at 2, giving ["B", "C", "A"]. MoveTo(2, 0) gives ["C", "A", "B"]. The largest allowed destination is the old length minus one, which equals the length after the removal, so the insert inside MoveTo is always within bounds.

Composing MoveTo from RemoveAt and InsertAt allocates two arrays where one would do. A direct shift inside the existing array would avoid both, but it would break the promise in the header that an array taken earlier from the ColorMode property keeps its contents. A single-array version could keep that promise at the price of a third loop with its own index arithmetic. Lists of color modes are probably short, so I prefer reusing the two methods. Moving an item onto its own position returns true and leaves the same order.

ColorSelectionItem holds one of these lists, clones it and compares it through Equals, and none of that needs to alter. Both additions are plain methods, which XmlSerializer does not write, so the elements and the ArraySize text keep their form. A reordered list simply comes out with its ColorMode elements in the new order. Add keeps its signature and its return value, so code that appends today goes on working.

Several comments need to follow. The header names only Add and RemoveAt as the methods that build a new array, and the field comment says the array is null until the first Add or a direct assignment, which stops being complete once InsertAt can also create it. Add's summary should point to the positional method. RemoveAt's should say that an index equal to the length is ignored there, because that is the one place where the two index ranges differ.

Tests should pin inserts at the front, in the middle and at the end, and on a null list, with the returned index each time. Refusals matter just as much: -1 and length + 1 both return -1, and a null array is still null afterwards. For MoveTo I would cover both directions, a null slot being moved, and a bad source or destination returning false with the contents intact. A last check keeps a reference to the array from before a move and confirms that it still shows the old order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of color mode strings in a plain array, written out as repeated ColorMode
- * elements. Add and RemoveAt never resize in place: each builds a new array one slot longer or
- * shorter and swaps it in. An array taken earlier from the ColorMode property therefore keeps its
+ * elements. Add, InsertAt and RemoveAt never resize in place: each builds a new array one slot
+ * longer or shorter and swaps it in. MoveTo reorders by using RemoveAt and then InsertAt. An array
+ * taken earlier from the ColorMode property therefore keeps its
  * old contents. For ArraySize a null array and an empty one both count as zero, but Equals treats
  * them as different. Clone copies the array, so the copy and the original can then change
  * independently.
@@ -14,7 +15,8 @@
     public class ColorModeList
     {
         /// <summary>
-        /// Null until the first Add or a direct assignment. The property setter stores whatever
+        /// Null until the first Add, the first InsertAt that is accepted, or a direct assignment. A
+        /// refused InsertAt leaves it null. The property setter stores whatever
         /// array it is given, including null, and does not copy it.
         /// </summary>
         private String[] m_ColorMode;
@@ -73,7 +75,8 @@
                 return true;
         }
         /// <summary>
-        /// Appends target, which may be null, and returns its index. Example: on a null list,
+        /// Appends target, which may be null, and returns its index. InsertAt does the same for any
+        /// other position. Example: on a null list,
         /// Add("X") creates a one-element array and returns 0, and a second Add returns 1. Each
         /// call allocates a new array and copies the old one, so adding n items one at a time costs
         /// time that grows with n squared.
@@ -81,25 +84,45 @@
         public int Add(String target)
         {
             if (m_ColorMode == null){
-                m_ColorMode = new String[0];
-            }
-            String[] array = new String[m_ColorMode.Length + 1];
-            for (int ii = 0; ii < m_ColorMode.Length; ii++){
-            // Skipping null slots gives the same result as copying them, because the new array's
-            // slots already start as null.
-            if (m_ColorMode[ii] != null){
+                return InsertAt(0, target);
+            }
+            return InsertAt(m_ColorMode.Length, target);
+        }
+        /// <summary>
+        /// Puts target, which may be null, into slot index and returns that index. The items from
+        /// index onward each move up by one. An index equal to the length appends, and a null array
+        /// counts as length 0. Any other index leaves the list unchanged, raises no error and
+        /// returns -1. Example: ["A", "B"] with InsertAt(1, "X") becomes ["A", "X", "B"].
+        /// </summary>
+        public int InsertAt(int index, String target)
+        {
+            // The length is kept in a local so that a refused call does not turn a null array into
+            // an empty one, which Equals would report as a difference.
+            int length = 0;
+            if (m_ColorMode != null){
+                length = m_ColorMode.Length;
+            }
+            if (index < 0 || index > length){
+                return -1;
+            }
+            String[] array = new String[length + 1];
+            for (int ii = 0; ii < length; ii++){
+                if (ii < index){
                     array[ii] = m_ColorMode[ii];
                 }
-            }
-            array[m_ColorMode.Length] = target;
+                else {
+                    array[ii + 1] = m_ColorMode[ii];
+                }
+            }
+            array[index] = target;
             m_ColorMode = array;
-            // The new item always sits in the last slot, so its index is the new length minus one.
-            return (m_ColorMode.Length - 1);
+            return index;
         }
         /// <summary>
         /// A null array or an index outside 0 to Length-1 leaves the list unchanged and raises no
         /// error. Example: ["A", "B", "C"] with RemoveAt(1) becomes ["A", "C"]. Removing the only
-        /// element leaves an empty array, not null.
+        /// element leaves an empty array, not null. Unlike in InsertAt, an index equal to Length is
+        /// ignored here, since that slot holds no item to take out.
         /// </summary>
         public void RemoveAt(int target)
         {
@@ -129,6 +152,30 @@
             }
         }
         /// <summary>
+        /// Moves the item at index target so that it ends up at index destination, and returns
+        /// true. The other items keep their order among themselves. If the array is null or either
+        /// index is outside 0 to Length-1, the list stays unchanged and the result is false.
+        /// Example: ["A", "B", "C"] with MoveTo(0, 2) becomes ["B", "C", "A"].
+        /// </summary>
+        public Boolean MoveTo(int target, int destination)
+        {
+            if (m_ColorMode == null){
+                return false;
+            }
+            if (target < 0 || target >= m_ColorMode.Length){
+                return false;
+            }
+            if (destination < 0 || destination >= m_ColorMode.Length){
+                return false;
+            }
+            String moved = m_ColorMode[target];
+            RemoveAt(target);
+            // The list is now one shorter, so the highest destination allowed above equals its
+            // length, which InsertAt still accepts.
+            InsertAt(destination, moved);
+            return true;
+        }
+        /// <summary>
         /// Reports the element count as text, with "0" for a null array. The setter discards what
         /// it is given. XmlSerializer handles only public properties that have both accessors, so
         /// this lets the count be written out, while a count read back in has no effect on the
